A backup's conversations can be loaded, but there is no way to look anything up in them except by numeric id or by walking every thread and message by hand. A user checking a backup wants the conversations involving a contact and the messages that mention a word or fall within a period of time. This should work the same for a single conversation, for the whole thread list and for the starred messages. Matching should ignore case, keep the existing list order, and search only what has already been loaded. A start time later than the end time should be rejected, not silently return nothing.

Today the thread list offers `Find(int id)`, an indexer and enumeration, and the message list offers the same kind of id lookup. The phone-number entry points `Add(string[], DateTime)` and `Find(string[])` both return null. So any screen that wants to search a loaded backup must enumerate `WhatsAppThreadList`, cast each entry, and then enumerate each thread's `Items`. It also has to repeat its own rules for which text fields count and how case and time bounds behave. That logic belongs next to the records, because only this file knows which record fields a message and a thread expose.

The fields available are clear from the existing getters. A thread reads `chatName` through `ContactName` and `contactuid` through `ContactId`, both strings. A message reads `text`, `contactName`, `number`, `toname` and `tonumber` as strings, and `time` as a `DateTime`. Those are the fields a person would type into a search box, so a message matches when the keyword occurs in any of its five text fields. A thread matches when the keyword occurs in its contact name or contact id.

I put the shared rules in one small internal static helper at the end of the namespace. `ContainsText` treats a null or empty keyword as matching everything, treats a null or empty field as matching nothing otherwise, and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `InRange` checks inclusive bounds, with a null bound leaving that side open. `CheckRange` throws `ArgumentException` when both bounds are given and the start is later than the end. I use ordinal ignore-case rather than culture rules. The data is names, numbers and ids taken from a device, and a culture-sensitive match would vary with the machine's locale. A `ToLower` on both sides would allocate for every field of every message.

Each message gets a public `Matches(string keyword)` and an `IsInRange(DateTime?, DateTime?)`. Each thread gets `MatchesContact(string keyword)` and `SearchMessages(keyword, from, to)`. `Disposing` sets the record to null, and the comments there warn that record-backed getters must not be read afterwards. So both message methods return false for a disposed message, and `MatchesContact` returns false for a disposed thread. That way a search over a partly released list skips such entries instead of throwing. `SearchMessages` on a thread whose `items` was dropped by disposal still validates the range and returns an empty list.

The message list gets `Search(string keyword)` and `Search(string keyword, DateTime? from, DateTime? to)`. They return a new `List<WhatsAppMsgItem>` in list order, so a caller can sort or page it without disturbing the list. They also avoid the trap the existing comments point out, where changing the list during a foreach makes the enumerator throw. A convenience `FindByTime(DateTime from, DateTime to)` calls the three-argument search with a null keyword. Because a null keyword matches every message, this becomes a pure time filter. An internal `ContainsMatch` stops at the first hit, so the thread list can ask "does this thread have any matching message" without building a result list.

On the thread list, `Search(string keyword)` returns threads whose contact fields match or whose loaded messages contain the keyword. `SearchMessages` walks the threads in list order and concatenates each thread's results. That gives a flat result a UI can show directly, and each message still carries `ThreadId`, which leads back to its thread through `Find(int)`. I considered a separate result type pairing thread and message. `ThreadId` already serves that purpose, and the starred messages are built with the thread-id constructor anyway, so no new type is needed.

I keep the results in list order rather than sorting by time. The lists are filled in whatever order the load tasks add items, and the existing `Add` preserves that order. A search that reorders would surprise a caller who shows results next to the unfiltered list. Sorting stays the caller's choice.

Searching covers only what is already in memory. Load is asynchronous, and it is a task started by the list, iOS or Android by `IsIOS`. Starting loads from inside a search would turn a synchronous filter into something that returns before its data exists. A thread whose messages are not loaded therefore matches only on its contact fields. This also interacts with `Count` on the message list. Before the list is loaded, `Count` returns the stored total, so a list can report 120 while `Search(null)` returns none. The doc comment on `Search` says plainly that an unloaded list yields an empty result. The starred list needs nothing special. It is a `WhatsAppMsgItemList` like any other, so `Search` on it filters the starred messages.

Here is an example for the thread list. Take three threads with contact names "Alice", "Bob" and "alina", where only Bob's messages are loaded and one of them says "call Alice later". Today nothing in the class can answer "threads about ali" except a caller-written loop. With the new code, `Search("ALI")` returns the Alice thread and the alina thread by contact name. It also returns the Bob thread, because a loaded message body contains "Alice". The order stays Alice, Bob, alina.

Here is an example for a message list. Take messages at 09:00 with body "Lunch at noon", at 12:30 with body "see you", and at 18:00 with a null body and number "5550100". `Search("lunch")` returns only the first. `Search(null, 12:00, 18:00)` returns the second and third, because the upper bound is inclusive. `Search("555", null, null)` returns the third through its number. `FindByTime(18:00, 09:00)` throws `ArgumentException` naming `from` instead of quietly returning an empty list. An inverted range is a caller mistake that an empty result would hide.

I check the range before touching the list, including when the list has been disposed. The rejection is then the same whatever state the list is in. Each search method also tests `this.list` for null and returns an empty result. The thread-list comment says members that use the list directly must not be called after `Dispose`, and these methods simply do not use it when it is null, so that comment stays true.

Nothing existing changes. `Add`, both `Find` overloads, the indexers, `Count`, enumeration and the phone-number methods that return null keep their behaviour. The new members are additions on the public classes and do not touch the interfaces. The load tasks keep calling `Add`, `Items`, `SyncState` and the attachment lists exactly as before. The file header gains a sentence describing search, so the overview stays accurate.

The search walks the inner lists with foreach, just like `GetEnumerator`. A load task adding items on another thread during a search would make it throw, just as it would for enumeration. `IsSynchronized` returns false and `SyncRoot` is the inner list, so a caller searching while a load runs should lock `SyncRoot`, as it should today.

Tests should pin down several things. Matching ignores case across all five message fields and both thread fields. A null or empty keyword returns every live item. Bounds are inclusive and a null bound is open. An inverted range throws even on a disposed list. Disposed threads and messages are skipped. Results keep insertion order. `FindByTime` equals `Search(null, from, to)`. A thread with unloaded messages matches on contact fields only.

@@ -5,7 +5,9 @@
  * an iOS or Android task from the manager's IsIOS flag, starts it and returns it, while the typed
  * Add methods let contents be filled. A message list built from the manager instead of a thread
  * serves the starred messages. Disposal empties the lists and drops record fields, with null
- * checks so that repeated release is harmless.
+ * checks so that repeated release is harmless. Loaded contents can be searched by keyword and by
+ * an inclusive time range: a message list filters its own messages, and the thread list filters
+ * threads by contact or by their loaded messages. Results are new lists in the original order.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,30 @@
                 }
             }
 
+            /// <summary>
+            /// Threads, in list order, whose contact name or contact id contains the keyword, or
+            /// whose loaded messages contain it, ignoring case. Threads whose messages are not
+            /// loaded match on the contact fields only. A null or empty keyword returns every
+            /// thread that has not been disposed.
+            /// </summary>
+            public List<WhatsAppThread> Search(string keyword)
+            {
+                List<WhatsAppThread> result = new List<WhatsAppThread>();
+                if (this.list == null)
+                {
+                    return result;
+                }
+                foreach (var thread in this.list)
+                {
+                    if (thread.MatchesContact(keyword)
+                        || (thread.Items != null && thread.Items.ContainsMatch(keyword, null, null)))
+                    {
+                        result.Add(thread);
+                    }
+                }
+                return result;
+            }
+
             #region IWhatsappThreadList Members
 
             /// <summary>
@@ -101,6 +127,39 @@
                     }
                 }
                 return null;
+            }
+
+            #endregion
+
+            #region Search
+
+            /// <summary>
+            /// Loaded messages of all threads that contain the keyword, ignoring case, in thread
+            /// order and then message order. A null or empty keyword returns every loaded message.
+            /// </summary>
+            public List<WhatsAppMsgItem> SearchMessages(string keyword)
+            {
+                return SearchMessages(keyword, null, null);
+            }
+
+            /// <summary>
+            /// Loaded messages of all threads that contain the keyword and whose time lies within
+            /// the inclusive range; a null bound leaves that side open. Throws ArgumentException
+            /// when from is later than to.
+            /// </summary>
+            public List<WhatsAppMsgItem> SearchMessages(string keyword, DateTime? from, DateTime? to)
+            {
+                WhatsAppSearch.CheckRange(from, to);
+                List<WhatsAppMsgItem> result = new List<WhatsAppMsgItem>();
+                if (this.list == null)
+                {
+                    return result;
+                }
+                foreach (var thread in this.list)
+                {
+                    result.AddRange(thread.SearchMessages(keyword, from, to));
+                }
+                return result;
             }
 
             #endregion
@@ -368,6 +427,20 @@
             }
 
             /// <summary>
+            /// True when the keyword occurs, ignoring case, in the contact name or contact id. A
+            /// null or empty keyword matches every thread; a disposed thread matches nothing.
+            /// </summary>
+            public bool MatchesContact(string keyword)
+            {
+                if (this.Record == null)
+                {
+                    return false;
+                }
+                return WhatsAppSearch.ContainsText(this.Record.chatName, keyword)
+                    || WhatsAppSearch.ContainsText(this.Record.contactuid, keyword);
+            }
+
+            /// <summary>
             /// UI selection state kept on the thread object itself, not in the record.
             /// </summary>
             public System.Windows.Forms.CheckState CheckState { get; set; }
@@ -380,6 +453,21 @@
             public WhatsAppMsgItemList Items
             {
                 get { return this.items; }
+            }
+
+            /// <summary>
+            /// Loaded messages of this thread that contain the keyword and lie within the inclusive
+            /// time range; empty for a disposed thread. Throws ArgumentException when from is later
+            /// than to.
+            /// </summary>
+            public List<WhatsAppMsgItem> SearchMessages(string keyword, DateTime? from, DateTime? to)
+            {
+                if (this.items == null)
+                {
+                    WhatsAppSearch.CheckRange(from, to);
+                    return new List<WhatsAppMsgItem>();
+                }
+                return this.items.Search(keyword, from, to);
             }
 
             IMsgItemList IMsgThread.Items
@@ -535,6 +623,59 @@
 
             #endregion
 
+            /// <summary>
+            /// Messages whose text fields contain the keyword, ignoring case, in list order. A null
+            /// or empty keyword matches every message. Only messages already in the list are
+            /// searched, so a list that has not been loaded yields an empty result.
+            /// </summary>
+            public List<WhatsAppMsgItem> Search(string keyword)
+            {
+                return Search(keyword, null, null);
+            }
+
+            /// <summary>
+            /// Messages that contain the keyword and whose time lies within the inclusive range,
+            /// in list order; a null bound leaves that side open. Throws ArgumentException when
+            /// from is later than to.
+            /// </summary>
+            public List<WhatsAppMsgItem> Search(string keyword, DateTime? from, DateTime? to)
+            {
+                WhatsAppSearch.CheckRange(from, to);
+                List<WhatsAppMsgItem> result = new List<WhatsAppMsgItem>();
+                if (this.list == null)
+                {
+                    return result;
+                }
+                foreach (var item in this.list)
+                {
+                    if (item.IsInRange(from, to) && item.Matches(keyword))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Stops at the first message that matches; used to test a thread without building a
+            /// result list.
+            /// </summary>
+            internal bool ContainsMatch(string keyword, DateTime? from, DateTime? to)
+            {
+                if (this.list == null)
+                {
+                    return false;
+                }
+                foreach (var item in this.list)
+                {
+                    if (item.IsInRange(from, to) && item.Matches(keyword))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void Add(WhatsAppMsgItem item)
             {
                 // Same Equals-based duplicate check as the thread list's Add, with a full scan per
@@ -543,6 +684,15 @@
                 {
                     this.list.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// Messages whose time lies within the inclusive range from..to, in list order. Throws
+            /// ArgumentException when from is later than to.
+            /// </summary>
+            public List<WhatsAppMsgItem> FindByTime(DateTime from, DateTime to)
+            {
+                return Search(null, from, to);
             }
 
             #region IMsgItemList Members
@@ -853,6 +1003,24 @@
                 get { return this.record.id; }
             }
 
+            /// <summary>
+            /// True when the keyword occurs, ignoring case, in the body, the contact name, the
+            /// number, the recipient name or the recipient number. A null or empty keyword matches
+            /// any message; a disposed message matches nothing.
+            /// </summary>
+            public bool Matches(string keyword)
+            {
+                if (this.record == null)
+                {
+                    return false;
+                }
+                return WhatsAppSearch.ContainsText(this.record.text, keyword)
+                    || WhatsAppSearch.ContainsText(this.record.contactName, keyword)
+                    || WhatsAppSearch.ContainsText(this.record.number, keyword)
+                    || WhatsAppSearch.ContainsText(this.record.toname, keyword)
+                    || WhatsAppSearch.ContainsText(this.record.tonumber, keyword);
+            }
+
             internal WhatsAppThread Owner
             {
                 get { return owner; }
@@ -878,6 +1046,19 @@
             public RecoveryDataItemState RecoveryState
             {
                 get { return this.record.RecoveryState; }
+            }
+
+            /// <summary>
+            /// True when the message time lies within the inclusive range; a null bound leaves that
+            /// side open. A disposed message is never in range.
+            /// </summary>
+            public bool IsInRange(DateTime? from, DateTime? to)
+            {
+                if (this.record == null)
+                {
+                    return false;
+                }
+                return WhatsAppSearch.InRange(this.record.time, from, to);
             }
             #region IMobileItemSync Members
 
@@ -966,5 +1147,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Matching rules shared by the search methods of threads and messages. A null or empty
+        /// keyword matches everything, text comparison is ordinal and ignores case, and time
+        /// bounds are inclusive with null meaning unbounded.
+        /// </summary>
+        internal static class WhatsAppSearch
+        {
+            internal static bool ContainsText(string value, string keyword)
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+                return value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            internal static bool InRange(DateTime time, DateTime? from, DateTime? to)
+            {
+                if (from.HasValue && time < from.Value)
+                {
+                    return false;
+                }
+                if (to.HasValue && time > to.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            internal static void CheckRange(DateTime? from, DateTime? to)
+            {
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    throw new ArgumentException("The start of the time range is later than its end.", "from");
+                }
+            }
+        }
+
     }
 }
